Changing an NPC's state has no defined procedure. Callers presumably swap `NPC_Base.Estado_Base` by hand. Nothing guarantees that the old state gets `Exit_State`, that the new one gets `Enter_State`, or that the new state's `Tipo_de_npc` is filled in first. If it isn't, the string the states switch on is still null when `Enter_State` runs.

The state base should own one transition that:
- runs these steps in a fixed order,
- carries the type string across when the enum has no mapping,
- reports whether anything happened.

States also need a simple way to return to the state they came from.

Today `Estado_generico_base` only declares hooks and offers `Elegir_tipo_de_npc`. That method maps `NPC.Tipo_de_Personaje` to strings such as "gigante alto". `NPC_Base` keeps the current state in its public `Estado_Base` field and forwards callbacks through calls like `Estado_Base?.Fixed_State(this)`.

Nothing here says how that field changes. The `Tipo_de_npc` summary admits the string "stays null until Elegir_tipo_de_npc or other code sets it". So whether a freshly assigned state knows its NPC type depends on every caller remembering to call `Elegir_tipo_de_npc` before `Enter_State`. The same applies to calling `Exit_State` on the state being left. Those are exactly the ordering rules a base class should enforce once.

I want one static entry point, `Cambiar_estado(NPC, Nuevo_estado)`, with a fixed order:
1. Call `Exit_State` on the current state, if there is one.
2. Record that state as the new state's `Estado_anterior`.
3. Copy the previous `Tipo_de_npc` into the new state if the new one has none yet.
4. Run `Elegir_tipo_de_npc` on the new state.
5. Assign `NPC.Estado_Base`.
6. Call `Enter_State` last.

`Estado_Base` is assigned before `Enter_State` on purpose. If a state's `Enter_State` immediately hands off to another state through the same method, the nested call then sees the new state as current. It exits that state rather than the stale one. The method returns a bool: false when `Nuevo_estado` is null or already the current state, true otherwise. Re-entering the current state would otherwise fire `Exit_State` and `Enter_State` on the same object for no reason.

I considered making it an instance method on the outgoing state, since the hooks are instance methods. But the first transition has no outgoing state, and the operation really belongs to the pair of states plus the NPC. A static method taking `NPC_Base` fits both the first assignment and later swaps.

I also considered a default case in `Elegir_tipo_de_npc` to force a value. I reject it: the comment there states that unmapped enum values leave the string as it was, and other code may rely on setting it itself. Instead the transition copies the previous state's string before the mapping runs. The mapping still wins for the five known values, and unknown ones inherit rather than reset to null. I only correct that comment so it mentions the copy.

For going back, each state gets a public `Estado_anterior` reference, written by the transition. The companion `Volver_al_estado_anterior(NPC)` simply transitions to `NPC.Estado_Base.Estado_anterior`. It returns false when there is no current state or no previous one. Because returning is itself a transition, the state returned to records where it came from. Calling it twice therefore bounces between two states instead of walking a history. I document that rather than building a stack, which would be a different feature.

Consider an NPC whose `Tipo_de_Personaje` is `gigante_alto`, currently in an `Estado_neutro`, moving to a newly constructed `Estado_moverse`. Under the present lines, code that just assigns `Estado_Base` leaves `Estado_moverse.Tipo_de_npc` null. Its switch on "gigante alto" never matches unless the caller called `Elegir_tipo_de_npc`. Under the new lines, the neutral state gets `Exit_State`, and the new state's string becomes "gigante alto" before `Enter_State`. Its `Estado_anterior` points at the neutral state, and the call returns true.

Now take an enum value with no case. Previously the new state's string stayed null. Now it takes whatever string the previous state carried, possibly set by other code. It is still null only if no state ever had one.

Edge cases:
- A first transition with `Estado_Base` null skips `Exit_State` and sets `Estado_anterior` to null.
- A null target or the current state is a no-op returning false, with no hooks fired.
- If a state's `Exit_State` itself starts a transition, the outer call still overwrites `Estado_Base` afterwards. I note that states should start transitions from `Enter_State` or `Update_State`, not from `Exit_State`.

Existing overrides in `Estado_escalar`, `Estado_moverse` and `Estado_neutro` keep compiling, since no abstract signature changes. The header and `Tipo_de_npc` comments need updating so they describe the transition as the normal place the string is set.

Tests should pin down:
- the exact call order Exit, then Enter;
- that `Tipo_de_npc` is set before `Enter_State` observes it;
- the false return for null and same-state targets;
- the inherited string for an unmapped value;
- the two-state bounce of `Volver_al_estado_anterior`.

@@ -2,7 +2,9 @@
  * Declares the set of hooks that every NPC_Base state implements: one abstract method per Unity
  * lifecycle, physics and trigger callback. Each hook receives the owning NPC_Base as a parameter.
  * The NPC_Base side is expected to forward its callbacks to the current state's matching method.
- * The class also holds a shared type string that concrete states switch on.
+ * The class also holds a shared type string that concrete states switch on, and owns the
+ * transition between states (Exit_State, type string, Estado_Base swap, Enter_State) so that
+ * every state change runs the hooks in the same order.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,10 +13,17 @@
     public abstract class Estado_generico_base
     {
         /// <summary>
-        /// The string that concrete states compare in their switches. It stays null until
-        /// Elegir_tipo_de_npc or other code sets it.
+        /// The string that concrete states compare in their switches. Cambiar_estado fills it
+        /// before Enter_State runs; otherwise it stays null until Elegir_tipo_de_npc or other
+        /// code sets it.
         /// </summary>
         public string Tipo_de_npc;
+
+        /// <summary>
+        /// The state the NPC was in before Cambiar_estado moved it here, or null if this state
+        /// was the first one. Volver_al_estado_anterior transitions back to it.
+        /// </summary>
+        public Estado_generico_base Estado_anterior;
         public abstract void Awake_State(NPC_Base NPC);
         public abstract void Start_State(NPC_Base NPC);
         public abstract void Update_State(NPC_Base NPC);
@@ -41,7 +50,8 @@
         public void Elegir_tipo_de_npc(NPC_Base NPC)
         {
             // Any enum value without a case here leaves Tipo_de_npc as it was, which is null if it
-            // was never set.
+            // was never set. Cambiar_estado copies the previous state's string in before calling
+            // this, so during a transition an unmapped value keeps the previous state's string.
             switch (NPC.Tipo_de_Personaje)
             {
                 case NPC_Base.tipo_de_npc.gigante_alto:
@@ -63,6 +73,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves NPC from its current state to Nuevo_estado. The current state (if any) gets
+        /// Exit_State, the new state records it in Estado_anterior and inherits its Tipo_de_npc
+        /// when it has none, Elegir_tipo_de_npc runs on the new state, NPC.Estado_Base is switched,
+        /// and finally the new state gets Enter_State. Returns false and does nothing when
+        /// Nuevo_estado is null or already the current state. Start transitions from Enter_State
+        /// or Update_State, not from Exit_State.
+        /// </summary>
+        public static bool Cambiar_estado(NPC_Base NPC, Estado_generico_base Nuevo_estado)
+        {
+            if (Nuevo_estado == null || NPC.Estado_Base == Nuevo_estado)
+            {
+                return false;
+            }
+
+            Estado_generico_base anterior = NPC.Estado_Base;
+            anterior?.Exit_State(NPC);
+
+            Nuevo_estado.Estado_anterior = anterior;
+            if (anterior != null && Nuevo_estado.Tipo_de_npc == null)
+            {
+                Nuevo_estado.Tipo_de_npc = anterior.Tipo_de_npc;
+            }
+            Nuevo_estado.Elegir_tipo_de_npc(NPC);
+
+            NPC.Estado_Base = Nuevo_estado;
+            Nuevo_estado.Enter_State(NPC);
+            return true;
+        }
+
+        /// <summary>
+        /// Transitions NPC back to the state its current state came from. Because the return is
+        /// itself a transition, calling this twice bounces between the same two states. Returns
+        /// false when there is no current state or no previous one.
+        /// </summary>
+        public static bool Volver_al_estado_anterior(NPC_Base NPC)
+        {
+            return NPC.Estado_Base != null && Cambiar_estado(NPC, NPC.Estado_Base.Estado_anterior);
+        }
     }
 
 
